The page shown for a file no viewer can display names its kind from the extension alone. When a file has been renamed, or carries an extension we don't know, the only clue to its real contents is a raw hex dump that most readers can't interpret. For common formats with a distinctive opening, the page should say in plain words what the first bytes indicate whenever that disagrees with the extension. Files whose contents fit their extension should look as they do now.

Describe works purely from the path: it takes the extension, looks it up in Names, and falls back to the upper-cased extension followed by "file", or just "File" when there is none. Unknown does read the start of the file, but only turns those bytes into rows of hex and printable characters. So the page already holds the evidence that a name is wrong and leaves the reader to decode it.

The need is a small table of opening bytes, each paired with the extensions under which they are expected. I let the first extension in each entry supply the wording through Describe, so the names stay in one dictionary instead of being written out twice. The list of expected extensions matters most for the zip mark, because the newer office formats, the OpenDocument ones and several others are zip archives inside. Without it, an ordinary slides.odp would be told it is an archive, which is correct but only confuses.

I could append the finding to the why text, but callers pass their own sentences there, such as CardViewer's note that no contacts were found, and I can't count on how each one ends. The hex argument already carries markup of its own, a pre element with escaped content, so a short paragraph ahead of the dump fits there. The reason stays exactly as the caller gave it, and the call to ViewerKit.Info keeps its shape.

Take export.dat starting with 25 50 44 46 2D. Today it is described as "DAT file" and the extra block is just the dump. With the change, the same dump follows a paragraph giving the kind listed for .pdf. For slides.odp starting with 50 4B 03 04, the zip entry matches but .odp is among its expected extensions, so the lookup gives null and the block remains the dump alone. A file named .doc that opens with 7B 5C 72 74 66 is called rich text, since only .rtf is expected for that mark.

I keep the table to marks of at least three bytes that lead to one honest name. Two-byte openings would match by accident too easily, and the container shared by the older office formats doesn't say which of them a file is, so I leave both out; such files simply get no extra sentence. A zip-based document under an unknown extension is called a zip archive, which is true as far as the opening bytes go. An empty file or one shorter than a mark can't match, because StartsWith is false when the span is shorter than the value.

Extensions need comparing without regard to case, so that SCAN.PDF with a matching start stays quiet. Tests should pin down a mismatch, an unlisted extension, a file with no extension, a zip-based document under its proper name, an upper-case extension, and an empty file. They should also check that the dump still follows the new paragraph unchanged.

@@ -22,6 +22,21 @@
         [".odp"] = "OpenDocument presentation", [".pages"] = "Pages document", [".numbers"] = "Numbers spreadsheet", [".key"] = "Keynote presentation",
     };
 
+    /// <summary>First bytes that mark a kind, with the extensions they are expected under. The first extension names the kind.</summary>
+    private static readonly (byte[] Start, string[] Extensions)[] Marks =
+    {
+        (new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, new[] { ".pdf" }),
+        (new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }, new[] { ".rtf" }),
+        (new byte[] { 0x50, 0x4B, 0x03, 0x04 }, new[] { ".zip", ".docx", ".docm", ".xlsx", ".xlsm", ".pptx", ".vsdx",
+            ".odt", ".ods", ".odp", ".pages", ".numbers", ".key" }),
+        (new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }, new[] { ".7z" }),
+        (new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 }, new[] { ".rar" }),
+        (new byte[] { 0x21, 0x42, 0x44, 0x4E }, new[] { ".pst", ".ost" }),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, new[] { ".jpg", ".jpeg" }),
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, new[] { ".png" }),
+        (new byte[] { 0x47, 0x49, 0x46, 0x38 }, new[] { ".gif" }),
+    };
+
     /// <summary>A file's kind as a reader would say it: "Word document", or "ABC file" for a kind not listed.</summary>
     public static string Describe(string path)
     {
@@ -29,7 +44,19 @@
         return Names.TryGetValue(ext, out var name) ? name : ext.Length > 1 ? ext[1..].ToUpperInvariant() + " file" : "File";
     }
 
-    /// <summary>A file no viewer shows: why, its facts, and its first bytes as hex.</summary>
+    /// <summary>The kind a file's first bytes mark it as, or null when they match no listed mark or fit its extension.</summary>
+    private static string? MarkedAs(string path, ReadOnlySpan<byte> head)
+    {
+        var ext = Path.GetExtension(path);
+        foreach (var (start, extensions) in Marks)
+        {
+            if (head.StartsWith(start))
+                return extensions.Contains(ext, StringComparer.OrdinalIgnoreCase) ? null : Describe(extensions[0]);
+        }
+        return null;
+    }
+
+    /// <summary>A file no viewer shows: why, its facts, what its first bytes say it is if its name says otherwise, and those bytes as hex.</summary>
     public static NativeRendering Unknown(string path, string? why = null)
     {
         why ??= "This kind of file can't be shown here. Use the open button above to see it in its own program.";
@@ -45,6 +72,8 @@
                     .Append("  ").Append(new string(row.ToArray().Select(b => b is >= 0x20 and < 0x7F ? (char)b : '.').ToArray())).Append('\n');
             }
             if (dump.Length > 0) hex = "<pre class='hex'>" + ViewerKit.E(dump.ToString()) + "</pre>";
+            if (MarkedAs(path, head) is { } kind)
+                hex = "<p>Going by its first bytes, the contents are of this kind: " + ViewerKit.E(kind) + ".</p>" + hex;
         }
         return ViewerKit.Info(path, why, hex);
     }
